A channel cannot carry the same measurement type in both its LCR and SMU measurement lists. Each family gets its own dictionary, but the constructor then merges both into one lookup keyed by measurement type, and that merge fails on any overlap. This happens even though range updates already treat the two families separately. The channel statistics should keep one view model per type and family. The shown statistics should come only from the family that matches the current operating mode, so that a type measured in both modes shows the right statistics in each mode.

Today the constructor builds two dictionaries keyed by MeasurementType, one from channel.LcrMeasurements and one from channel.SmuMeasurements. It then creates a third dictionary, _statisticsViewModelForMeasurementType, and fills it with AddRange from the LCR dictionary and then from the SMU dictionary. The existing comment already warns that Dictionary.Add throws on a duplicate type within LcrMeasurements. The same hazard applies across families. The merged dictionary can hold each key only once, so a type present in both families makes the second AddRange collide with a key the first one inserted. The whole channel statistics view model then cannot be built, for a configuration that is otherwise sensible: the same physical quantity is measured in both modes, with separate statistics objects and names.

The merged lookup is not needed by the part of the class that cares most about families. UpdateStatisticsValueSourceRange never touches it. It returns early when idle, iterates the LCR dictionary in LCR mode and the SMU dictionary in every other mode. The merged dictionary is used in three places. ActiveStatisticsViewModels filters it by the channel's active measurement types. RegisterAttributeActionLists walks its values to watch every statistic's Enabled attribute. UnregisterAll walks its values to unregister each child. Only the first of these needs a keyed lookup. The other two just need every view model once.

I plan to drop the merged field entirely instead of making it tolerate duplicates. A dictionary keyed by MeasurementType alone cannot hold two view models for one type, so any fix that keeps it would pick one family's view model and silently lose the other's. A composite key of family and type would work, but it re-derives the family split that the two existing dictionaries already express. That would make range updates and display filtering decide the family in two different ways. The cleaner route is to let both consumers ask one place for "the dictionary of the current mode family" and to enumerate both families wherever every view model is needed.

So I add a private GetStatisticsViewModelsForCurrentMode. It reads _channel.OperatingMode.CurrentValue once and returns null when OperatingModeExtensionMethods.IsIdle says the channel is idle. Otherwise it returns the LCR dictionary when IsLcrMode is true and the SMU dictionary for every other non-idle mode. That is exactly the branching UpdateStatisticsValueSourceRange does today, lifted out. The range method then becomes one null check and one loop over the returned dictionary. It still calls _channel.ActiveOperatingModeStrategy.CreateRangeProvider with each key and _instrumentViewModel.Instrument, and passes the result to UpdateValueSourceRangeAttribute. The two nearly identical loops collapse into one, and range behaviour per mode is unchanged.

ActiveStatisticsViewModels uses the same helper. When the helper returns null, the property returns Enumerable.Empty, as the idle check does today. Otherwise it filters the family dictionary by the active measurement types and projects the values. The Where and Select stay lazy as before, so the filter still runs on each enumeration. The family choice, like the idle check before it, is made when the property is read. The one known consumer copies the result immediately with AddRange into its list of displayed statistics, so this timing makes no practical difference there.

Take an example with LCR keys A and B and SMU keys B and C. Today the constructor throws at the second AddRange because B is already present. With the new lines construction succeeds. In LCR mode with active types A and B, the property yields the LCR view models for A and B. In an SMU mode with active types B and C, it yields the SMU view models for B and C. In the SMU case, B's view model is the one built from the SMU measurement's Statistics and Name, not the LCR one.

For a configuration without overlap, take LCR key A and SMU key C, in an SMU mode with only C active. Both the present and the new lines yield the single SMU view model for C. The outputs differ only if the active measurements contain a type from the other family. In LCR mode with C active, the present lines would yield C's SMU view model, and the new lines yield nothing. ActiveMeasurements probably only ever reports measurements of the current mode, so this case should not occur in practice. If it does, showing statistics from a family that is not running was wrong anyway. The order of results within a family stays the dictionary's insertion order, which is the measurement list order, as it is today. That holds because the family dictionaries are only added to and never removed from.

Registration and unregistration need every view model of both families. I add a private AllStatisticsViewModels property that concatenates the LCR values and then the SMU values with Linq's Concat; System.Linq is already imported. RegisterAttributeActionLists walks it to add each statistic's Enabled attribute with displayedStatisticsChanged. UnregisterAll walks it to call UnregisterAttributeActionLists on each child before removing this object's own list. For non-overlapping configurations, this visits the same view models in the same order as the merged dictionary did, LCR first. For overlapping types, both view models are now registered and unregistered, whereas before construction never got that far.

Enabled changes are still watched for both families, not only for the one currently shown. A statistic of the hidden family can be toggled in its configuration while the other mode runs. That toggle then reports a display change that happens not to alter what is shown. This is the same over-notification as today and is harmless. Restricting registration to the current family would instead require re-registering on every mode change, which the action list design here does not do.

The ordering inside RegisterAttributeActionLists is untouched. The OperatingMode entry for UpdateStatisticsValueSourceRange is still added before the OperatingMode entry for displayedStatisticsChanged, so a mode change refreshes ranges before the display is told to re-read. The constructor still calls RegisterAttributeActionLists last, after both family dictionaries are filled. The comment that justified this by the merged dictionary now refers to both family dictionaries.

Within a family, duplicates still throw from Dictionary.Add, and that is intended: two view models for one type in one mode cannot both be shown or both get a range provider. I keep that comment and extend it to say that the same type may also appear in the other family. The field documentation for the removed merged lookup goes away. The family fields get one summary explaining why they are never merged and which operations read one family versus both.

Several comments would become false and need updating. The file header describes merging into one lookup and says ActiveStatisticsViewModels reads the merged lookup. The comments in the constructor and the range method also refer to the merge or the per-branch behaviour. The example in ActiveStatisticsViewModels now speaks of keys of the SMU family, so it matches what is actually filtered. Nothing outside the class refers to the merged field, since it was private. The public surface, the constructor signature, ActiveStatisticsViewModels and UnregisterAll, keeps its names and types, so the results-area code that creates these objects and gathers their active statistics compiles unchanged.

A test should pin down several things. Construction must succeed when a measurement type appears in both LcrMeasurements and SmuMeasurements. ActiveStatisticsViewModels in LCR mode must return the LCR view model for that shared type, and in an SMU mode the SMU one. An idle channel must still yield an empty sequence. UnregisterAll must unregister the child view models of both families, including both instances of a shared type. On a mode change, only the current family must receive new range providers: in LCR mode the SMU view models are left alone, and the reverse in SMU modes. A duplicate type within one family should still fail construction.

@@ -1,11 +1,12 @@
 /*
- * Keeps one statistics view model per measurement type of a source-and-sample channel and decides
- * which of them are shown. The constructor builds separate LCR and SMU dictionaries, merges them
- * into one lookup, and registers an action list that reports display changes and refreshes value
- * source ranges when the channel's operating mode changes. ActiveStatisticsViewModels reads the
- * merged lookup, while UpdateStatisticsValueSourceRange works only on the family that matches the
- * current mode. UnregisterAll is the counterpart of the registrations made during construction,
- * for this object and for each child view model.
+ * Keeps one statistics view model per measurement type and mode family (LCR or SMU) of a
+ * source-and-sample channel and decides which of them are shown. The constructor builds separate
+ * LCR and SMU dictionaries and registers an action list that reports display changes and refreshes
+ * value source ranges when the channel's operating mode changes. A measurement type may appear in
+ * both families; each family keeps its own view model for it. ActiveStatisticsViewModels and
+ * UpdateStatisticsValueSourceRange both work only on the family that matches the current mode.
+ * UnregisterAll is the counterpart of the registrations made during construction, for this object
+ * and for each child view model of both families.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,10 @@
         private readonly SourceAndSampleChannel _channel;
         private readonly IInstrumentViewModel _instrumentViewModel;
         /// <summary>
-        /// Union of the LCR and SMU dictionaries, used for display filtering, for watching each
-        /// statistic's Enabled attribute and for unregistering.
-        /// </summary>
-        private readonly IDictionary<MeasurementType, StatisticsViewModel> _statisticsViewModelForMeasurementType;
-        /// <summary>
-        /// The two family dictionaries stay separate from the merged lookup so a range update
-        /// touches only the measurements of the current mode family.
+        /// The two family dictionaries are never merged: a measurement type may be measured in
+        /// both LCR and SMU modes, and each family keeps its own view model for it. Display
+        /// filtering and range updates read only the dictionary of the current mode family, while
+        /// watching each statistic's Enabled attribute and unregistering walk both.
         /// </summary>
         private readonly IDictionary<MeasurementType, StatisticsViewModel> _smuStatisticsViewModelForMeasurementType;
         private readonly IDictionary<MeasurementType, StatisticsViewModel> _lcrStatisticsViewModelForMeasurementType;
@@ -39,6 +37,21 @@
         /// instance.
         /// </summary>
         private IViewModelAttributeActionList _attributeActionList;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the statistics view models of both mode families, LCR first.
+        /// </summary>
+        private IEnumerable<StatisticsViewModel> AllStatisticsViewModels
+        {
+            get
+            {
+                return _lcrStatisticsViewModelForMeasurementType.Values.Concat(_smuStatisticsViewModelForMeasurementType.Values);
+            }
+        }
 
         #endregion
 
@@ -66,7 +79,8 @@
 
             _lcrStatisticsViewModelForMeasurementType = new Dictionary<MeasurementType, StatisticsViewModel>();
             // Dictionary.Add throws if a measurement type appears twice in LcrMeasurements, so
-            // each type must be unique within its family.
+            // each type must be unique within its family. The same type may also appear in
+            // SmuMeasurements; that entry gets its own view model in the SMU dictionary.
             foreach (var lcrMeasurement in channel.LcrMeasurements)
             {
                 _lcrStatisticsViewModelForMeasurementType.Add(lcrMeasurement.MeasurementType, new StatisticsViewModel(instrumentViewModel, channel, lcrMeasurement.Statistics, lcrMeasurement.Name));
@@ -79,12 +93,7 @@
                 _smuStatisticsViewModelForMeasurementType.Add(measurementType, new StatisticsViewModel(instrumentViewModel, channel, smuMeasurement.Statistics, smuMeasurement.Name));
             }
 
-            // The merged lookup is filled from both family dictionaries, LCR entries first.
-            _statisticsViewModelForMeasurementType = new Dictionary<MeasurementType, StatisticsViewModel>();
-            _statisticsViewModelForMeasurementType.AddRange(_lcrStatisticsViewModelForMeasurementType);
-            _statisticsViewModelForMeasurementType.AddRange(_smuStatisticsViewModelForMeasurementType);
-
-            // Registration comes last because it walks the merged dictionary to watch every
+            // Registration comes last because it walks both family dictionaries to watch every
             // statistics view model's Enabled attribute.
             RegisterAttributeActionLists(displayedStatisticsChanged);
         }
@@ -101,17 +110,19 @@
             get
             {
                 // An idle channel shows no statistics, whichever measurements are active or
-                // enabled.
-                if (OperatingModeExtensionMethods.IsIdle(_channel.OperatingMode.CurrentValue))
+                // enabled. Otherwise only the family that matches the current mode is searched, so
+                // a measurement type shared by both families yields the view model of that family.
+                var familyStatisticsViewModels = GetStatisticsViewModelsForCurrentMode();
+                if (familyStatisticsViewModels == null)
                 {
                     return Enumerable.Empty<StatisticsViewModel>();
                 }
 
-                // The idle check runs when the property is read, but the filter below is deferred
-                // and runs each time the result is enumerated. Example: with keys A and B and only
-                // A active, one view model is yielded.
+                // The mode family is chosen when the property is read, but the filter below is
+                // deferred and runs each time the result is enumerated. Example: in an SMU mode
+                // with SMU keys A and B and only A active, one view model is yielded.
                 var activeMeasurementTypes = _channel.ActiveMeasurements.Select(measurement => measurement.MeasurementType);
-                return _statisticsViewModelForMeasurementType
+                return familyStatisticsViewModels
                     .Where(kvp => activeMeasurementTypes.Contains(kvp.Key))
                     .Select(kvp => kvp.Value);
             }
@@ -122,9 +133,9 @@
         /// </summary>
         public void UnregisterAll()
         {
-            // Child view models registered their own lists, so they are unregistered here before
-            // this object's list is removed.
-            foreach (var statisticsViewModel in _statisticsViewModelForMeasurementType.Values)
+            // Child view models of both families registered their own lists, so they are
+            // unregistered here before this object's list is removed.
+            foreach (var statisticsViewModel in AllStatisticsViewModels)
             {
                 statisticsViewModel.UnregisterAttributeActionLists();
             }
@@ -144,8 +155,9 @@
             // reports that the displayed set may have changed; the range entry is added first.
             _attributeActionList.Add(_channel.OperatingMode, UpdateStatisticsValueSourceRange);
             _attributeActionList.Add(_channel.OperatingMode, displayedStatisticsChanged);
-            // Enabling or disabling any single statistic also reports a display change.
-            foreach (var statisticsViewModel in _statisticsViewModelForMeasurementType.Values)
+            // Enabling or disabling any single statistic of either family also reports a display
+            // change.
+            foreach (var statisticsViewModel in AllStatisticsViewModels)
             {
                 _attributeActionList.Add(statisticsViewModel.Enabled, displayedStatisticsChanged);
             }
@@ -155,28 +167,37 @@
 
         private void UpdateStatisticsValueSourceRange()
         {
-            // No range providers are built for an idle channel.
-            if (OperatingModeExtensionMethods.IsIdle(_channel.OperatingMode.CurrentValue))
+            // No range providers are built for an idle channel; otherwise only the family that
+            // matches the current mode is refreshed, using range providers from the strategy
+            // active for the current mode.
+            var familyStatisticsViewModels = GetStatisticsViewModelsForCurrentMode();
+            if (familyStatisticsViewModels == null)
             {
                 return;
             }
 
-            // Only the LCR family is refreshed in LCR mode; every other non-idle mode refreshes
-            // the SMU family, using range providers from the strategy active for the current mode.
-            if (OperatingModeExtensionMethods.IsLcrMode(_channel.OperatingMode.CurrentValue))
-            {
-                foreach (var (measurementType, statisticsViewModel) in _lcrStatisticsViewModelForMeasurementType)
-                {
-                    statisticsViewModel.UpdateValueSourceRangeAttribute(_channel.ActiveOperatingModeStrategy.CreateRangeProvider(measurementType, _instrumentViewModel.Instrument));
-                }
-            }
-            else
-            {
-                foreach (var (measurementType, statisticsViewModel) in _smuStatisticsViewModelForMeasurementType)
-                {
-                    statisticsViewModel.UpdateValueSourceRangeAttribute(_channel.ActiveOperatingModeStrategy.CreateRangeProvider(measurementType, _instrumentViewModel.Instrument));
-                }
-            }
+            foreach (var (measurementType, statisticsViewModel) in familyStatisticsViewModels)
+            {
+                statisticsViewModel.UpdateValueSourceRangeAttribute(_channel.ActiveOperatingModeStrategy.CreateRangeProvider(measurementType, _instrumentViewModel.Instrument));
+            }
+        }
+
+        /// <summary>
+        /// Gets the statistics view models of the mode family that matches the channel's current
+        /// operating mode, or null when the channel is idle.
+        /// </summary>
+        private IDictionary<MeasurementType, StatisticsViewModel> GetStatisticsViewModelsForCurrentMode()
+        {
+            var operatingMode = _channel.OperatingMode.CurrentValue;
+            if (OperatingModeExtensionMethods.IsIdle(operatingMode))
+            {
+                return null;
+            }
+
+            // LCR mode selects the LCR family; every other non-idle mode selects the SMU family.
+            return OperatingModeExtensionMethods.IsLcrMode(operatingMode)
+                ? _lcrStatisticsViewModelForMeasurementType
+                : _smuStatisticsViewModelForMeasurementType;
         }
 
         #endregion
